Table rows on Android are always painted white, while the section header rows take their colors from the app's resources. An app with a dark or tinted palette therefore cannot match its rows to its headers. Let an app set the row background through an optional color resource named "TableViewRowBackgroundBrush". Apps that do not define it must keep today's white rows.

For each row, the model renderer lets the base class build the view and then splits on the cell type. A cell that is exactly a TextCell is restyled with the header resource colors. Every other cell ends in a branch that sets a ColorDrawable built from Android.Graphics.Color.White. That literal is the whole limitation: headers follow the app's palette and rows cannot. On a dark palette the result is white bands between dark headers, and any light cell text becomes hard to read.

I want the row color to come from the same place as the header colors, the application resources, under a key whose name sits with the other table keys. The table's own BackgroundColor is a tempting source, but many pages probably set it already while relying on white rows, so reading it would change screens nobody asked to change. A new, optional key affects only apps that define it. I look it up each time a row is bound rather than storing it when the renderer is built, so a resource swapped at run time is picked up the next time a row is requested. The cost is one dictionary lookup per row, which is small next to building the view.

The lookup has to be tolerant, because a missing key is the normal case and must not throw. TryGetValue covers that, and a type test on Xamarin.Forms.Color means a resource of another type, such as a string, also falls back to white instead of failing on a cast while the list is being drawn. Color.Default needs care too: it stands for "no color chosen" and has no meaningful channel values to convert, so I treat it like an absent key. A translucent color is passed through as given, and whatever lies behind the row shows through it.

Two examples show the difference. With the key set to Color.Black, a SwitchCell row gets a white drawable today and will get a black one. With no such key, the same row gets white today and still gets white. A subclass of TextCell fails the exact type comparison, so it lands in the row branch and follows the new color as well. An exact TextCell never reaches that branch, so the new key does not touch it. The comments that promise white for all other rows stop being true once the color can vary, so they need to change along with the behavior.

A test should pin the background drawable's color for a non-TextCell row in four situations: key absent, key holding a real color, key holding Color.Default, and key holding a value of the wrong type. Only the second should differ from white. It is also worth changing the resource between two GetView calls on the same renderer and checking that the second row uses the newer color, since that is the reason for not storing it.

@@ -4,7 +4,7 @@
  * the app resource "ListBottomSafeHeight". It also supplies a nested model renderer. That renderer
  * tints the list dividers when it is built. For each row, after the base class builds the view, it
  * restyles rows whose cell is exactly a TextCell using the header resource colors and paints all
- * other rows white.
+ * other rows with the optional app resource "TableViewRowBackgroundBrush", or white without it.
  */
 using Android.Content;
 using Android.Graphics.Drawables;
@@ -93,7 +93,7 @@
 
                 var cell = GetCellForPosition(position);
 
-                // The exact type comparison means subclasses of TextCell take the white-background
+                // The exact type comparison means subclasses of TextCell take the row-background
                 // branch.
                 if (cell.GetType() == typeof(Xamarin.Forms.TextCell))
                 {
@@ -136,13 +136,33 @@
                 }
                 else
                 {
-                    // Rows that are not exact TextCells get a plain white background in place of
+                    // Rows that are not exact TextCells get a plain background in place of
                     // whatever the base view set.
-                    callResult.SetBackground(new ColorDrawable(Android.Graphics.Color.White));
+                    callResult.SetBackground(new ColorDrawable(GetRowBackgroundColor()));
                 }
 
                 return callResult;
             }
+
+            /// <summary>
+            /// Background for rows that are not headers: the app resource
+            /// "TableViewRowBackgroundBrush" when it holds a color, otherwise white.
+            /// </summary>
+            private static Android.Graphics.Color GetRowBackgroundColor()
+            {
+                // Looked up for every row, so a color swapped at run time applies to the next
+                // row that is bound.
+                if (Xamarin.Forms.Application.Current.Resources.TryGetValue("TableViewRowBackgroundBrush", out object resource)
+                    && resource is Xamarin.Forms.Color rowColor
+                    && !rowColor.IsDefault)
+                {
+                    return rowColor.ToAndroid();
+                }
+
+                // A missing key, a value of another type and Color.Default all mean that the app
+                // has chosen no row color.
+                return Android.Graphics.Color.White;
+            }
         }
     }
 }
